The registry location for the window placement comes from the application configuration (userRoot1 and subKey1). The comments say the root must begin with a root name and that neither value may be empty, but nothing enforces this. An empty entry, stray blanks, a short form such as "HKCU", or a subKey1 with nothing usable in it is returned unchanged. Each of these either makes every attempt to save the window placement throw, or points it at the wrong key. An unusable configured value should fall back to the declared default, and values that work today should stay exactly as they are.

Today userRoot1 and subKey1 are plain expression-bodied getters that cast the indexer result to string. They are application-scoped, so their values come from the application's configuration file. The shared doc comment above BonFilePath says the default applies when the file has no entry. For a string setting, an entry that exists but is empty is a real value: the indexer returns "" and the default is never consulted. The same goes for an entry with surrounding blanks or an abbreviated root. The getter passes all of it straight on.

The doc comment on userRoot1 already states the contract. The value must begin with a root name, because Registry.SetValue needs one, and neither setting may be empty. The code does not back this up. Registry.SetValue splits off the part before the first backslash and compares it, ignoring case, with the names it knows. An empty root, a root with a trailing blank, or "HKCU" is not one of them, so the call throws ArgumentException. From what I know of the program, the registry helper copies both settings into static readonly fields once. It then probably joins them with a backslash for every read and write. A single bad entry therefore breaks every attempt to store or restore the window placement.

subKey1 has a quieter failure. If it is empty, the joined name is probably the root followed by a lone backslash. Registry accepts that, so the values land directly in the root key rather than under a program key. Blanks or backslashes around a configured sub key shift the path or leave an empty segment in it.

I want one rule for both settings. Trim blanks and then backslashes from both ends of the configured text. If the result cannot be used, return the declared default. For subKey1, "cannot be used" means nothing is left. For userRoot1, it means the part before the first backslash is not a root name Registry.SetValue accepts. That check also rejects an empty root, because an empty string matches no name. I keep the user's casing and any path that follows the root, since the comment explicitly allows a root that only begins the value.

Throwing a ConfigurationErrorsException with a clear message is the alternative the code suggests. But this setting exists only so the window can reopen where it was left. Failing the whole program over a typo in the configuration is worse than using the location the program ships with. Falling back also extends the existing comment's promise that the default applies when the file has no entry. I also do not touch the attribute mechanism or the stored format. The configuration keys keep their names, and valid entries return exactly what they return now.

To make the fallback use the same text as the attribute, I move the two default literals into private constants, DefaultUserRoot and DefaultSubKey. Both the DefaultSettingValue attributes and the getters refer to these constants. Attribute arguments accept constants, so the declared defaults stay character for character the same. The doubled backslash now sits in the DefaultSubKey constant. The subKey1 comment about it stays true, because "the default" is still that string with one backslash in it.

The accepted root names go into a private static string array: HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS, HKEY_PERFORMANCE_DATA and HKEY_CURRENT_CONFIG. I leave out the obsolete dynamic-data root. A name the runtime might not accept should not pass the check. The array is placed after Default. That order is fine because the Settings constructor never reads it, and the getters only run later.

Two small static helpers do the work. TrimRegistryPath applies Trim() and then Trim('\\'). StartsWithRootName cuts the path at the first backslash and compares the head against the array with StringComparison.OrdinalIgnoreCase, which mirrors how Registry.SetValue ignores case. Comparing with the ordinal rule also avoids any culture-dependent uppercasing. Array.Exists and StringComparison need `using System;`, which the file does not import yet. Both helpers live at the end of the class, next to the two getters that use them.

Both properties change from expression bodies to get-only blocks. For callers this is the same read-only string property with the same name. The registry helper's field initialisers keep compiling, and they keep receiving a string.

Some examples with the new lines. A configured userRoot1 of "" gives "" today and gives "HKEY_CURRENT_USER" afterwards. "hkey_local_machine " with a trailing blank makes the root unrecognised today and becomes "hkey_local_machine", which Registry.SetValue accepts regardless of case. "HKCU" falls back to "HKEY_CURRENT_USER". "HKEY_CURRENT_USER\\Software" keeps its path, because only the head is checked.

For subKey1, an empty entry today probably sends the placement into the root itself, and afterwards it yields "Software\\SmallDisplay-TS". A value of "\\Software\\Shop\\" becomes "Software\\Shop". The shipped defaults pass through unchanged: "HKEY_CURRENT_USER" stays "HKEY_CURRENT_USER" and "Software\\SmallDisplay-TS" stays as it is. So nothing changes for an installation whose configuration was already valid.

Some edge cases. A userRoot1 that starts with a backslash, such as "\\HKEY_USERS", loses that backslash in the trim and then validates. A value consisting only of backslashes trims to empty and takes the default. A blank inside the path, such as "Software\\ Shop", is left alone, because key names may contain spaces and I should not guess at them. I do not need to guard against null. Both settings declare a default, so an absent entry already comes back as that default rather than null.

Three comments need mending. The userRoot1 doc comment gains the explanation of what is trimmed and when the default is returned. The subKey1 comment gains the same for its own rule. The shared application-scoped comment above BonFilePath currently says the default applies when the file has no entry. That is no longer the whole truth for the two registry settings, so it gets one more sentence.

A test should drive both getters through a configuration containing these cases: the empty entries, a blank-padded root, "HKCU", a backslash-only sub key, and a root followed by a path. It should assert the exact strings above. Separately, it should confirm that the shipped defaults and already-valid values come back unchanged, and that root matching ignores case.

@@ -4,6 +4,7 @@
  * name through nameof, so renaming a property also renames its stored entry. Each default is given
  * as text and is converted to the property's type when nothing is stored.
  */
+using System;
 using System.Configuration;
 using System.Windows.Media;
 
@@ -23,6 +24,26 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Defaults of the registry location, shared by the attributes of userRoot1 and subKey1
+        /// and by their getters, which fall back to them.
+        /// </summary>
+        private const string DefaultUserRoot = "HKEY_CURRENT_USER";
+        private const string DefaultSubKey = "Software\\SmallDisplay-TS";
+
+        /// <summary>
+        /// Root names that Registry.SetValue accepts at the start of a key name.
+        /// </summary>
+        private static readonly string[] RegistryRootNames =
+        {
+            "HKEY_CLASSES_ROOT",
+            "HKEY_CURRENT_USER",
+            "HKEY_LOCAL_MACHINE",
+            "HKEY_USERS",
+            "HKEY_PERFORMANCE_DATA",
+            "HKEY_CURRENT_CONFIG",
+        };
+
+        /// <summary>
         /// User-scoped values can be assigned, but an assignment stays in memory until Save is
         /// called on the settings, which then writes it for the current user.
         /// </summary>
@@ -103,7 +124,8 @@
 
         /// <summary>
         /// Application-scoped settings have no setter. Their values come from the application's
-        /// configuration file, and the default applies when the file has no entry.
+        /// configuration file, and the default applies when the file has no entry. userRoot1 and
+        /// subKey1 also fall back to their default when their entry cannot name a registry key.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("")]
@@ -123,18 +145,59 @@
 
         /// <summary>
         /// userRoot1 begins with a root name, as Registry.SetValue needs; with subKey1 it names the
-        /// key that holds the window placement. Neither may be empty.
-        /// </summary>
-        [ApplicationScopedSetting]
-        [DefaultSettingValue("HKEY_CURRENT_USER")]
-        public string userRoot1 => (string)this[nameof(userRoot1)];
+        /// key that holds the window placement. Neither may be empty. The configuration file can
+        /// still hold an empty entry, surrounding blanks or a root name that Registry.SetValue
+        /// does not know, and each of these would make every write of the window placement throw.
+        /// So the value is trimmed of blanks and backslashes at both ends, and when nothing is
+        /// left or its first part is not a root name, the default is returned instead.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue(DefaultUserRoot)]
+        public string userRoot1
+        {
+            get
+            {
+                string root = TrimRegistryPath((string)this[nameof(userRoot1)]);
+                return StartsWithRootName(root) ? root : DefaultUserRoot;
+            }
+        }
 
         /// <summary>
         /// This is read together with userRoot1. The doubled backslash in the default is a single
-        /// backslash in the string, so the key path sits two levels below the root.
-        /// </summary>
-        [ApplicationScopedSetting]
-        [DefaultSettingValue("Software\\SmallDisplay-TS")]
-        public string subKey1 => (string)this[nameof(subKey1)];
+        /// backslash in the string, so the key path sits two levels below the root. Blanks and
+        /// backslashes around a configured value are trimmed, since they would shift the key or
+        /// leave an empty part in the path; when nothing is left, the default is returned, so the
+        /// path never ends at the root key itself.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue(DefaultSubKey)]
+        public string subKey1
+        {
+            get
+            {
+                string subKey = TrimRegistryPath((string)this[nameof(subKey1)]);
+                return subKey.Length > 0 ? subKey : DefaultSubKey;
+            }
+        }
+
+        /// <summary>
+        /// Removes blanks and then backslashes from both ends of a configured key path.
+        /// </summary>
+        private static string TrimRegistryPath(string path)
+        {
+            return path.Trim().Trim('\\');
+        }
+
+        /// <summary>
+        /// Tells whether the part of the path before its first backslash is a root name; case
+        /// does not matter, as it does not for Registry.SetValue.
+        /// </summary>
+        private static bool StartsWithRootName(string path)
+        {
+            int separator = path.IndexOf('\\');
+            string root = separator < 0 ? path : path.Substring(0, separator);
+            return Array.Exists(RegistryRootNames,
+                name => string.Equals(name, root, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
